The click-to-move test only ever sends the squad's first hero, who is also the hero selected right after the world starts, and it clicks with the camera at its starting angle. A game that always moved the first hero, or that misread clicks once the camera has turned, would still pass.

Please cover both cases. A click should send the second hero when that one is selected and leave the first where it stands. A click should also take the hero to the clicked point after a quarter turn. The existing arrival check must stay as strict as it is.

The present test takes the heroes in squad order, asserts that heroes[0] is InputController.CurrentCharacter right after the start, and later projects a point 2 units along world x from heroes[0] to the screen. It clicks there, runs 150 frames and requires heroes[0] to be less than 0.5 units from the target. The test is called HotkeysSelectHeroesAndAClickSendsTheSelectedOne, but the hero it sends is also the default selection. The click therefore never shows that the move order follows the selection.

Suppose the move code ignored CurrentCharacter and always ordered the first hero of the squad. With start at (0, 0, 0), the click goes to (2, 0, 0), heroes[0] walks there, and the distance check passes. Under the new lines the same fault shows up in the second half of the test. Alpha2 selects heroes[1], the click goes to (0, 0, 0), and heroes[0] walks back while heroes[1] stays where it is. The arrival check on heroes[1] fails, and so would the check that heroes[0] stayed put, because heroes[0] would be about 2 units from its parked position.

The second gap is the camera. A click is a screen position, so the game has to turn it back into a world point through the camera as it stands at that moment. If that conversion used the starting yaw after a quarter turn, a click meant for (2, 0, 0) could come out roughly at (0, 0, 2) or (0, 0, -2). Either point is about 2.83 units from the target, far outside the 0.5 limit. A test that sends the hero after the turn would catch this, so I want one with its own name, separate from the test of the rotation key and the light.

Both cases need the same sequence of projecting, clicking, waiting and measuring, so I put it in one private method, SendTo. Copying the sequence twice more would let the tolerance or the failure message drift apart between the copies. I leave Click alone, because the door, equipment, inventory and inspector tests call it with a projected world point, and those calls should behave exactly as they do now. SendTo belongs on top of Click, since it also waits and asserts, which those callers have not asked for.

It is tempting to let SendTo stop as soon as the hero is close enough, which would save frames. That would weaken the present check, though: a hero that passes within 0.5 units of the target and keeps walking would be accepted. SendTo therefore always runs the full number of frames and measures only at the end, as the current code does. The default stays 150 frames, so the first hero's walk gets the same time and the same limit as before.

SendTo also checks two things before it clicks. The hero passed in must be CurrentCharacter, so a failed selection is reported as a selection problem and not as a hero who did not arrive. The hero must also start more than 0.5 units from the target, because otherwise standing still would satisfy the arrival check. For the first walk the distance is 2 units, so this precondition holds. The arrival message keeps the final and starting positions and now names the target as well.

For the second hero I need a destination that is known to be usable. A point 2 units from heroes[1] could be blocked or taken by another hero, and I have no evidence either way. The place where heroes[0] stood at the start is a better choice: a hero could stand there, and it is probably free once heroes[0] has walked off. The distance from heroes[1] to that place depends on how the squad is placed, so I give this walk 300 frames, which is why the frame count is a parameter. Selecting another hero may also move the camera, so I run 60 frames after Alpha2 before SendTo projects the point.

The check that heroes[0] stays put needs some tolerance, because heroes may nudge each other as they pass. I reuse 0.5 units, which is well below the roughly 2 units that a wrongly directed order would cause. This assumes that an unselected hero does not follow the selected one. The rest of the game probably works that way, but it is worth confirming on the first run.

In the turned-camera test I press E, wait 60 frames and assert that CameraRotationAngle is 90, so the walk cannot quietly run with an unturned camera. The hero then goes 2 units along x and back to its start. The way back uses ground where the hero has already stood, and it checks a second click under the turned view. The angle of 90 holds only if StartWorld gives each test a fresh world, which is probably so but should be checked by running the whole class together.

The new test also needs the hero list, so the expression that casts each squad entry's Instance to Hero moves into SquadHeroes, and both tests call it. It returns an array instead of a list, which needs no further import, and heroes[0] still refers to the first hero in squad order. The comment at the top of the file lists what these tests check, so it should mention the second hero and the turned camera too.

@@ -1,6 +1,7 @@
 /*
  * Drives the world scene through simulated keys and mouse clicks, then checks hero selection,
- * click-to-move, the camera's quarter turn and the light key. Each test runs on MainThread.Run,
+ * click-to-move (for the first and second hero, and under a turned camera), the camera's quarter
+ * turn and the light key. Each test runs on MainThread.Run,
  * starts the world with WorldSessionTests.StartWorld and advances it with Frames and Tap from
  * MenuTests. The Click helper here is also used by other test classes to send a hero somewhere.
  */
@@ -29,6 +30,28 @@
             EngineHost.Frame();
         }
 
+        /// <summary>The heroes of the running world in squad order.</summary>
+        private static Hero[] SquadHeroes()
+        {
+            return R.game.world.squad.Heroes.Select(h => (Hero)h.Instance).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the world point as the main camera shows it now, runs all the given frames and
+        /// then expects the selected hero within 0.5 units of it. The hero must start farther away
+        /// than that, so standing still cannot pass.
+        /// </summary>
+        private static void SendTo(Hero hero, Vector3 target, int frames = 150)
+        {
+            Assert.Equal(hero, InputController.CurrentCharacter);
+            Vector3 start = hero.transform.position;
+            Assert.True(Vector3.Distance(start, target) > 0.5f, start + " is already at " + target);
+            Click(Camera.main.WorldToScreenPoint(target));
+            Frames(frames);
+            Assert.True(Vector3.Distance(hero.transform.position, target) < 0.5f,
+                hero.transform.position + " from " + start + " to " + target);
+        }
+
         [Fact]
         public void HotkeysSelectHeroesAndAClickSendsTheSelectedOne()
         {
@@ -38,7 +61,7 @@
                 Frames(10);
                 // Heroes in squad order. Right after start the first one is the selected character
                 // and is idle.
-                var heroes = R.game.world.squad.Heroes.Select(h => (Hero)h.Instance).ToList();
+                var heroes = SquadHeroes();
                 Assert.Equal(heroes[0], InputController.CurrentCharacter);
                 Assert.Equal(CharacterState.StateType.Idle, heroes[0].CurrentState);
 
@@ -50,17 +73,38 @@
                 Assert.Equal(heroes[0], InputController.CurrentCharacter);
 
                 Vector3 start = heroes[0].transform.position;
-                // The target is 2 units along world x from the hero. It is projected to screen
-                // space so the click lands on it. The hero then gets 150 frames to come within 0.5
-                // units.
-                Vector3 screen = Camera.main.WorldToScreenPoint(start + new Vector3(2f, 0f, 0f));
-                Click(screen);
-                Frames(150);
-                Assert.True(Vector3.Distance(heroes[0].transform.position, start + new Vector3(2f, 0f, 0f)) < 0.5f,
-                    heroes[0].transform.position + " from " + start);
+                SendTo(heroes[0], start + new Vector3(2f, 0f, 0f));
+
+                // The second hero goes to the spot the first one left, where a hero can stand. The
+                // first one is no longer selected and has to stay where it is.
+                Vector3 parked = heroes[0].transform.position;
+                Tap(KeyCode.Alpha2);
+                Frames(60);
+                SendTo(heroes[1], start, 300);
+                Assert.True(Vector3.Distance(heroes[0].transform.position, parked) < 0.5f,
+                    heroes[0].transform.position + " left " + parked);
             });
         }
     
+        [Fact]
+        public void AClickSendsTheHeroToTheClickedPointAfterAQuarterTurn()
+        {
+            MainThread.Run(() =>
+            {
+                WorldSessionTests.StartWorld();
+                Frames(10);
+                var hero = SquadHeroes()[0];
+                Tap(KeyCode.E);
+                Frames(60);
+                Assert.Equal(90f, R.game.world.CameraRotationAngle);
+
+                // Out and back, both clicked through the turned camera.
+                Vector3 start = hero.transform.position;
+                SendTo(hero, start + new Vector3(2f, 0f, 0f));
+                SendTo(hero, start);
+            });
+        }
+
         [Fact]
         public void RotationKeyTurnsTheCameraAQuarterAndShiftNBrightensTheLight()
         {
